When the loader library cannot be loaded from a folder, InventorUtilities remembers the failed attempt. Every later load from that folder in the same process then fails too, even once the library or a missing dependency is in place. The caller also learns nothing useful, because GetLastError returns only the general preset failure code.

A failed library load should not affect later attempts, from either LoadApprenticeServer or LoadPackAndGo. After such a failure both should still return null, but GetLastError should give the system's own reason as an HRESULT instead of the preset code. Successful loads should keep being reused.

Both loaders ask s_dicModuleHandle for the loader path and, on a miss, call LoadLibraryExW and add whatever comes back. LoadLibraryExW signals failure by returning a zero handle, and nothing looks at that. The zero goes into the dictionary exactly as a good handle would, and from then on TryGetValue reports the path as found. That one missing check is the cause of both symptoms: the failure sticks, and the reason for it is dropped.

Take a folder C:\Bin that does not yet hold InventorServerLoader.dll. The first call misses the cache, gets IntPtr.Zero and stores it. GetProcAddress is then asked for an export on a zero handle, which should find nothing, and GetDelegateForFunctionPointer rejects a zero pointer with an exception, which the enclosing handler probably turns into the null result. If the file is copied in and the call is repeated, bFound is true, libPtr is zero again, and LoadLibraryExW is never reached. Only a restart of the process clears it.

The dictionary is shared, so a failure in one loader spoils the other as well. The program calls LoadApprenticeServer, reads GetLastError, and also calls LoadPackAndGo with the same folder variable, so this crossover is a realistic path. The error it reads there is the preset value, which cannot tell a wrong folder from a library of the wrong bitness or one with a missing dependency.

I want the lookup, the load and the failure check in one private method that both loaders call. Adding the check inside each of the two identical blocks would also work, but the rule about what may enter the dictionary would then live in two copies, and they could drift apart. Removing the zero entry after the fact would be worse still, since the entry should never exist. With the method in place, each loader tests the handle and returns null at once, without going through an export lookup that cannot succeed.

For the reason itself, Marshal.GetHRForLastWin32Error fits well. The status field is a uint that otherwise receives the loader export's own status, and the HRESULT form keeps the failure bit set, so a caller that only tests for non-zero still sees a failure. A bare Win32 number would be harder to tell apart from whatever the export returns. The value has to be read directly after LoadLibraryExW, before any other platform call can overwrite it. The conversion from int to uint needs to be unchecked, because these codes are negative as an int.

With the same C:\Bin example, the first call now gets zero from LoadLibraryExW, stores nothing in the dictionary, and returns null. If the system reports error 126, module not found, GetLastError gives 0x8007007E. Once the file is there, the second call misses the cache, loads the library, stores the real handle and carries on to the export. For a library of the wrong bitness, error 193 becomes 0x800700C1. A path that loaded successfully before still returns its stored handle without another load.

The visible difference for callers is the number from GetLastError after a failed library load. Any code that compares it with the preset value for that case would notice, so that is worth checking, though a plain non-zero test is unaffected. A missing export in a library that does load is a separate case and keeps the preset. Repeated calls against a bad folder now try the load each time, which is the point, and the cost is small. The two field comments need adjusting as well: the dictionary holds handles from successful loads only, and the status can now come from a failed load too.

A test should use an empty temporary folder and expect null from each loader, with 0x8007007E from GetLastError. It should then place a loadable library at that path and check that the next call gets past the load. A further check is that a failure through one loader does not block the other for the same folder.

@@ -17,13 +17,13 @@
     #region Private members
 
     /// <summary>
-    /// Maps each full loader path to the handle from its first load, so later calls from either
+    /// Maps each full loader path to the handle from its first successful load, so later calls from either
     /// loader method reuse it; keys compare case-sensitively, so different casing of one path gets
     /// its own entry.
     /// </summary>
     private static Dictionary<string, IntPtr> s_dicModuleHandle = new Dictionary<string, IntPtr>();
     /// <summary>
-    /// Holds the preset failure value until a loader export returns its own code.
+    /// Holds the preset failure value until a failed library load or a loader export sets its own code.
     /// </summary>
     private static uint m_lastError = 0;
 
@@ -45,14 +45,10 @@
         {
             string strLoaderDllFullFileName = _BuildPathToLoader(strApprenticeServerFolder);
 
-            IntPtr libPtr;
-
-            bool bFound = s_dicModuleHandle.TryGetValue(strLoaderDllFullFileName, out libPtr);
-            if (!bFound)
+            IntPtr libPtr = _GetLoaderModule(strLoaderDllFullFileName);
+            if (libPtr == IntPtr.Zero)
             {
-                libPtr = NativeMethods.LoadLibraryExW(strLoaderDllFullFileName, IntPtr.Zero, 0);
-
-                s_dicModuleHandle.Add(strLoaderDllFullFileName, libPtr);
+                return null;
             }
             // Looks up the export by name and binds it to a delegate whose signature must match
             // the native function: a uint status return and one out pointer.
@@ -88,14 +84,10 @@
         {
             string strLoaderDllFullFileName = _BuildPathToLoader(strApprenticeServerFolder);
 
-            IntPtr libPtr;
-
-            bool bFound = s_dicModuleHandle.TryGetValue(strLoaderDllFullFileName, out libPtr);
-            if (!bFound)
+            IntPtr libPtr = _GetLoaderModule(strLoaderDllFullFileName);
+            if (libPtr == IntPtr.Zero)
             {
-                libPtr = NativeMethods.LoadLibraryExW(strLoaderDllFullFileName, IntPtr.Zero, 0);
-
-                s_dicModuleHandle.Add(strLoaderDllFullFileName, libPtr);
+                return null;
             }
             // Same steps as the server loader, but bound to the pack-and-go export of the same
             // library.
@@ -131,6 +123,31 @@
         return Path.Combine(strApprenticeServerFolder, "InventorServerLoader.dll");
     }
 
+    /// <summary>
+    /// Gets the module handle for a loader path, loading the library if no handle is stored yet.
+    /// A failed load gives IntPtr.Zero, sets m_lastError and stores nothing, so it can be retried.
+    /// </summary>
+    private static IntPtr _GetLoaderModule(string strLoaderDllFullFileName)
+    {
+        IntPtr libPtr;
+
+        bool bFound = s_dicModuleHandle.TryGetValue(strLoaderDllFullFileName, out libPtr);
+        if (!bFound)
+        {
+            libPtr = NativeMethods.LoadLibraryExW(strLoaderDllFullFileName, IntPtr.Zero, 0);
+            if (libPtr == IntPtr.Zero)
+            {
+                // Must directly follow the load, before another native call replaces the error.
+                m_lastError = unchecked((uint)Marshal.GetHRForLastWin32Error());
+                return IntPtr.Zero;
+            }
+
+            s_dicModuleHandle.Add(strLoaderDllFullFileName, libPtr);
+        }
+
+        return libPtr;
+    }
+
     #region Private delegates
 
     private delegate uint delegate_ApprenticeServerLoader(out IntPtr pDispatch);
